The search panel only restricts a search to the current module's query at the moment the search starts. A search entity that has just been reset does not carry that query, and neither does a filter built without going through the start of a search, so results of other queries can be included. The panel also never shows which query it is limited to.

Keep the restriction in place after a reset and in every filter the panel builds. Let the layout bind to the active query through the read-only properties `ap_ActiveQueryID` and `ap_IsQueryScoped`. Searches without a module must keep working unrestricted.

The only place that ties this panel to a module's query is `am_StartSearch`. It takes the search entity, checks that `ap_InitializationArgs` and its `ap_ModuleEntity` are present, copies `AdvancedQueryID` into `QueryID`, and then calls the base method. The restriction is therefore a value written once into the entity, and everything that happens to the entity afterwards can affect it.

Two neighbouring overrides show why that is fragile. `am_ResetSearchEntity` only calls its base, although its own comment says it is called anytime a new search occurs. If the base start routine resets the entity after `QueryID` has been written, the value is probably gone by the time the filter is built. I have not confirmed the order inside the base class, but this control should not depend on it.

The second override is `am_BuildFilter`, which returns `am_BuildDefaultQuery()` on whatever the entity holds at that moment. It does not ask whether the module's query has been applied. Any framework path that requests a filter without going through `am_StartSearch`, a refresh for example, gets a query built from an entity that may have no `QueryID` at all.

Take a module whose `AdvancedQueryID` is 42, and suppose a reset leaves `QueryID` empty. Under the present lines, a filter requested straight after the reset is built from an entity without a query, so it can cover results that belong to other queries. Under the new lines the reset itself writes 42 into the fresh entity, and `am_BuildFilter` writes 42 again before it asks for the default query, so the filter is built with `QueryID` 42.

Now take a panel opened without a module, where `ap_ModuleEntity` is null. Today the condition in `am_StartSearch` is false, `QueryID` is left alone and the base search runs. With the new lines `RG_ApplyModuleQuery` returns false before it touches the entity, so the filter still contains exactly what the entity held. That matters because an unrestricted search may be a legitimate use of this panel, and I do not want to turn it into an error or an empty result.

I considered moving the assignment from `am_StartSearch` into `am_BuildFilter` alone, since that is the last point before the query exists. That would fix the filter, but the base start routine would then begin with an entity that lacks the query, and it may inspect the entity before it builds anything. Controls bound to the entity would also stay blank after a reset. Writing the same value at all three points is harmless, because the assignment is idempotent, so one shared helper called from each of them is the simplest arrangement that does not rely on the call order.

The other half of the need is visibility. Nothing in this class tells the layout that the results are limited to one query, so a user who sees a short list has no explanation for it. Since this is a WPF control, read-only dependency properties are the natural way to expose that state: the layout can bind to them, they raise change notifications, and no outside code can set them to something that disagrees with the search. I want two of them, because `ap_ActiveQueryID` serves a label while a boolean `ap_IsQueryScoped` works directly with a visibility converter.

`ap_ActiveQueryID` is typed as `object`. The class only copies the identifier from one entity to another and never does arithmetic or formatting with it, so the property has no reason to commit to a particular type. `ap_IsQueryScoped` is derived from it with a null check, which means that a module that hands over a null identifier is not announced as a restriction. The identifier is still copied in that case, as it is now.

The published state has to follow the entity and not merely the module. If the module entity disappears between two searches without a reset, the search entity still holds the `QueryID` that was written earlier, and the next search still uses it. For that reason `RG_UpdateSearchScope` leaves the properties untouched when no module is available, and only `am_ResetSearchEntity` clears them. After a reset with no module, `ap_ActiveQueryID` is null and `ap_IsQueryScoped` is false.

Threading decides where I publish. Setting a dependency property from a thread other than the control's own throws an `InvalidOperationException`. Starting and resetting a search are probably always UI operations, but I am less sure of that for building a filter. So `am_BuildFilter` calls only `RG_ApplyModuleQuery`, which writes the entity and leaves the dependency properties alone. The cost is small: if the module's query changes and a filter is built without a start or a reset, the label lags until the next one of those.

A missing search entity needs some care as well. `am_StartSearch` currently dereferences the result of the `as` cast without a check, so with a module present it fails loudly when the entity is not an `AB_QueryResultsEntity`. I keep that in the helper, because quietly skipping the assignment would run an unrestricted search under a module that asked for a restricted one. The reset is different: it may run early in the control's life, so there I check that `ap_SearchEntity` exists before I update the scope.

Tests should pin down the filter more than the start routine. With a module entity whose `AdvancedQueryID` is 42, a reset should leave `QueryID` at 42, `ap_ActiveQueryID` at 42 and `ap_IsQueryScoped` true, and a filter built directly afterwards should contain that query. Changing the identifier to 43 and building a filter without starting a search should give a filter for 43. Without a module, a reset should leave both properties at their defaults, and a `QueryID` set by hand should survive both `am_BuildFilter` and `am_StartSearch`.

@@ -11,9 +11,28 @@
 {
     /// <summary>
     /// Interaction logic for QueryResultsExpBarSearch.xaml.
+    /// Keeps the search restricted to the query of the current module and exposes that query to the layout.
     /// </summary>
     public partial class QueryResultsExpBarSearch : AB_ExplorerBarBase
     {
+        #region Dependency properties.
+        private static readonly DependencyPropertyKey ap_ActiveQueryIDPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ap_ActiveQueryID", typeof(object), typeof(QueryResultsExpBarSearch), new PropertyMetadata());
+
+        /// <summary>
+        /// Identifies the read-only ap_ActiveQueryID dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ap_ActiveQueryIDProperty = ap_ActiveQueryIDPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ap_IsQueryScopedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ap_IsQueryScoped", typeof(bool), typeof(QueryResultsExpBarSearch), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only ap_IsQueryScoped dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ap_IsQueryScopedProperty = ap_IsQueryScopedPropertyKey.DependencyProperty;
+        #endregion
+
         static QueryResultsExpBarSearch()
         {
             RG_StaticInit();
@@ -34,6 +53,22 @@
         {
             InitializeComponent();
             base.ap_SearchEntityType = typeof(AB_QueryResultsEntity);
+        }
+
+        /// <summary>
+        /// The ID of the module query the search is restricted to, or null if no module has supplied one since the last reset.
+        /// </summary>
+        public object ap_ActiveQueryID
+        {
+            get { return base.GetValue(ap_ActiveQueryIDProperty); }
+        }
+
+        /// <summary>
+        /// True while the search is restricted to the query of a module.
+        /// </summary>
+        public bool ap_IsQueryScoped
+        {
+            get { return (bool)base.GetValue(ap_IsQueryScopedProperty); }
         }
 
         #region Before and after init/load.
@@ -64,11 +99,19 @@
 
         /// <summary>
         /// am_ResetSearchEntity() occurs after am_OnInitialized() and is called anytime a new search occurs.
-        /// It is virtual so that the developer may override it.
+        /// The query of the current module is applied again, because the reset entity does not carry it.
         /// </summary>
         protected override void am_ResetSearchEntity()
         {
             base.am_ResetSearchEntity();
+
+            base.ClearValue(ap_ActiveQueryIDPropertyKey);
+            base.ClearValue(ap_IsQueryScopedPropertyKey);
+
+            if (base.ap_SearchEntity != null)
+            {
+                RG_UpdateSearchScope();
+            }
         }
 
         /// <summary>
@@ -84,11 +127,43 @@
         #region Building the search and sorting conditions.
 
         /// <summary>
+        /// Writes the query of the current module into the search entity.
+        /// </summary>
+        /// <returns>True if there is a current module, otherwise false.</returns>
+        private bool RG_ApplyModuleQuery()
+        {
+            if (base.ap_InitializationArgs == null || base.ap_InitializationArgs.ap_ModuleEntity == null)
+            {
+                return false;
+            }
+
+            AB_QueryResultsEntity searchEntity = base.ap_SearchEntity as AB_QueryResultsEntity;
+            searchEntity.QueryID = base.ap_InitializationArgs.ap_ModuleEntity.AdvancedQueryID;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the query of the current module and publishes it to the layout. Must run in the UI thread.
+        /// </summary>
+        private void RG_UpdateSearchScope()
+        {
+            //Without a module the entity keeps its query, so the published values stay as well.
+            if (RG_ApplyModuleQuery())
+            {
+                AB_QueryResultsEntity searchEntity = base.ap_SearchEntity as AB_QueryResultsEntity;
+                base.SetValue(ap_ActiveQueryIDPropertyKey, searchEntity.QueryID);
+                base.SetValue(ap_IsQueryScopedPropertyKey, ap_ActiveQueryID != null);
+            }
+        }
+
+        /// <summary>
         /// Returns the query to be used to populate the search.
         /// </summary>
         /// <returns></returns>
         protected override AB_Query am_BuildFilter()
         {
+            //Only the entity is updated here, the filter may be built outside the UI thread.
+            RG_ApplyModuleQuery();
             return base.ap_SearchEntity.am_BuildDefaultQuery();
         }
 
@@ -97,13 +172,7 @@
         /// </summary>
         protected override void am_StartSearch()
         {
-            AB_QueryResultsEntity searchEntity = base.ap_SearchEntity as AB_QueryResultsEntity;
-
-            if (base.ap_InitializationArgs != null && base.ap_InitializationArgs.ap_ModuleEntity != null)
-            {
-                searchEntity.QueryID = base.ap_InitializationArgs.ap_ModuleEntity.AdvancedQueryID;
-            }
-
+            RG_UpdateSearchScope();
             base.am_StartSearch();
         }
         #endregion
